Every entry this helper writes lands in the Windows event log with event ID 0, because no method accepts an ID and the instances have nowhere to hold one. Filters, Event Viewer tasks and monitoring rules keyed on the ID therefore cannot tell one kind of entry from another. Callers should be able to choose an event ID, either for all entries of a helper instance or for a single entry, in every way the helper offers to write. The ID must survive the fallback write. Calls that give no ID must keep writing 0.

The helper lets a caller choose the log name, the source, the message and the entry type, and nothing else. At the bottom of the chain it calls log.WriteEntry(message, entryType), and in the ArgumentException handler it calls EventLog.WriteEntry(logSource, message, entryType). Neither of these framework overloads takes an event ID, and the framework fills in 0 when none is given. So every entry written through this class carries the same ID, whatever it reports.

That matters because the event ID is the main handle Windows gives an administrator. Event Viewer filters on it, tasks can be attached to it, and monitoring rules usually combine source and ID. With a constant 0, the only way to separate two kinds of failure under the same source and entry type is to match on message text, which breaks as soon as someone rewords a message.

Take WriteLog("Import", "Import failed", EventLogEntryType.Error) as an example. Today it goes to the four-argument overload and ends in log.WriteEntry("Import failed", Error), so the entry is stored with ID 0. Afterwards the same call passes defaultEventId, which is 0, and ends in log.WriteEntry("Import failed", Error, 0), so the stored ID is the same. A caller who writes WriteLog("Import", "Import failed", EventLogEntryType.Error, 1001) gets an entry with ID 1001, which today cannot be expressed at all.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, so assemblies already built against them would need recompiling, and a delegate bound to the shorter form would stop compiling. The class already works by having shorter overloads forward to longer ones, so one more step in that chain fits how it is written. The ID goes last everywhere, which matches the framework's own parameter order after the entry type.

The new signatures have to stay distinct from the present ones. There is now a four-argument form ending in an entry type and another ending in an int, but they differ in the third argument, which is a string in one and an EventLogEntryType in the other, so there is no ambiguity. The instance form with three arguments begins with one string before the entry type, while the static three-argument form begins with two. Existing calls keep resolving to the methods they resolve to now.

Instances already hold a log name and a source so that callers need not repeat them, and an ID belongs in the same place. I add an EventId property and let the instance WriteLog(message, entryType) use it. Its backing field is initialised from defaultEventId, which covers every constructor without any of them having to assign it. A helper that never sets the property therefore writes 0 as before, and one that sets it to 2000 writes 2000 on each plain call.

One ID per instance is not enough on its own, since a single helper often reports several kinds of event. Having the caller set the property, write, and set it back would be clumsy, and wrong if the instance is shared between threads. So the instance also gets a WriteLog that takes the ID for that one entry. With EventId at 2000, a call that passes 2001 writes 2001, and the next plain call writes 2000 again because the property is not touched.

WriteLogUsingAppName needs the same treatment, otherwise callers who want the connection details in the message would have to give up the ID. I keep the message building in one body, move it behind the signature that takes the ID, and have the present two-argument method forward to it with the default. The text it appends does not change, and there is no second copy of the loop over the connection string pairs to keep in step.

The fallback is the easiest part to get wrong. If only the first write carried the ID, an ArgumentException there would produce an entry under the source with ID 0, and a rule watching for 1001 would miss it without any sign of trouble. The framework has a static WriteEntry that takes source, message, type and ID, so the handler uses that one with the same value.

Passing the ID to the fallback also settles invalid values. The framework accepts IDs from 0 to 65535 and throws ArgumentException for anything else. With 70000 the first write throws, the handler tries again with 70000, and that second exception reaches the caller. Had the fallback dropped the ID, the entry would have been stored under 0 and the mistake hidden. I add no range check of my own, because the framework already enforces the limit and a separate one could drift from it. The cost is that a bad value assigned to EventId shows up at the write, not at the assignment, which I find acceptable here.

Tests need a machine where the source may be registered, so they are integration tests. They should pin that a call without an ID stores 0, that the static and instance forms store the ID they are given, that a per-entry ID leaves the EventId property unchanged, and that an ID of 70000 raises ArgumentException with nothing stored under 0. The fallback deserves a case of its own: a source already registered under a different log than the one passed in should make the first write throw, and the entry that then appears under the source should still carry the requested ID.

@@ -1,8 +1,9 @@
 /*
  * Writes messages to the Windows event log under a log name and source, registering the source
- * first when it is not yet known. Instances carry a LogName and LogSource and forward them to the
- * static overload that does the writing. WriteLogUsingAppName also appends the host and database
- * pairs of the first configured connection string to the message.
+ * first when it is not yet known. Instances carry a LogName, LogSource and EventId and forward them
+ * to the static overload that does the writing. WriteLogUsingAppName also appends the host and
+ * database pairs of the first configured connection string to the message. Every way of writing has
+ * an overload that takes the event id of the entry; without one the id is 0.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +22,21 @@
         /// </summary>
         private static string  defaulLogName    = "DrateVio";
         private static string  defaulLogSource  = Ambiente.AppName;
+        private const int      defaultEventId   = 0;
+
+        private int eventId = defaultEventId;
 
         public string LogName { get; set; }
         public string LogSource { get; set; }
+
+        /// <summary>
+        /// Event id of the entries this instance writes when the call gives none.
+        /// </summary>
+        public int EventId
+        {
+            get { return this.eventId; }
+            set { this.eventId = value; }
+        }
 
         public EventLogHelper()
         {
@@ -45,7 +58,15 @@
 
        public void WriteLog(string message, EventLogEntryType entryType)
         {
-            WriteLog(this.LogName, this.LogSource, message, entryType);
+            WriteLog(message, entryType, this.EventId);
+        }
+
+        /// <summary>
+        /// Writes this one entry with the given event id; the EventId property is left as it is.
+        /// </summary>
+        public void WriteLog(string message, EventLogEntryType entryType, int eventId)
+        {
+            WriteLog(this.LogName, this.LogSource, message, entryType, eventId);
         }
         
         /// <summary>
@@ -54,6 +75,14 @@
         /// text contains HOST or DATABASE is added to the message, each followed by a space.
         /// </summary>
         public static void WriteLogUsingAppName(string message, EventLogEntryType entryType)
+        {
+            WriteLogUsingAppName(message, entryType, defaultEventId);
+        }
+
+        /// <summary>
+        /// Same as the overload without an id, with the entry written under the given event id.
+        /// </summary>
+        public static void WriteLogUsingAppName(string message, EventLogEntryType entryType, int eventId)
         {
             Krypto krp = new Krypto();
 
@@ -69,12 +98,20 @@
             }
             
             message += msg.ToString();
-            WriteLog(defaulLogName, defaulLogSource, message, entryType);
+            WriteLog(defaulLogName, defaulLogSource, message, entryType, eventId);
         }
 
         public static void WriteLog(string logSource, string message, EventLogEntryType entryType)
         {
-            WriteLog(defaulLogName, logSource, message, entryType);
+            WriteLog(defaulLogName, logSource, message, entryType, defaultEventId);
+        }
+
+        /// <summary>
+        /// Writes under the default log name with the given source and event id.
+        /// </summary>
+        public static void WriteLog(string logSource, string message, EventLogEntryType entryType, int eventId)
+        {
+            WriteLog(defaulLogName, logSource, message, entryType, eventId);
         }
 
         /// <summary>
@@ -84,6 +121,16 @@
         /// to the caller.
         /// </summary>
         public static void WriteLog(string logName, string logSource, string message, EventLogEntryType entryType)
+        {
+            WriteLog(logName, logSource, message, entryType, defaultEventId);
+        }
+
+        /// <summary>
+        /// Same as the overload without an id, with the entry written under the given event id. The
+        /// fallback carries the id too, so an id outside 0 to 65535 fails there as well and its
+        /// ArgumentException reaches the caller.
+        /// </summary>
+        public static void WriteLog(string logName, string logSource, string message, EventLogEntryType entryType, int eventId)
         {
             try
             {
@@ -95,11 +142,11 @@
                 EventLog log = new EventLog(logName);
                 log.Source = logSource;
 
-                log.WriteEntry(message, entryType);
+                log.WriteEntry(message, entryType, eventId);
             }
             catch (System.ArgumentException)
             {
-                EventLog.WriteEntry(logSource, message, entryType);
+                EventLog.WriteEntry(logSource, message, entryType, eventId);
             }
         }
     }
